The color set declares an "Automatic" color value, meant to be picked by the set rather than taken from it, but nothing honours it. Asking the set for "Automatic" logs an invalid-value error and gives a transparent color. Attaching an alpha to it produces a string that can never be resolved. Callers that know what a color is drawn on need a way to turn "Automatic" into the set's best-contrasting color for that background. The value should be recognised regardless of case, and attaching an alpha to it should leave it usable.

The class keeps a public constant AUTOMATIC with the value "Automatic". Its comment describes it as a colour that is chosen automatically instead of taken from the set, but no code in the class gives it that meaning. The only resolver for color strings is GetColor(string). It treats a leading "#" as a literal media color. Everything else goes through ParseThemeColor and a lookup in g_themeColors, whose keys are the sixty "C{i}V{j}" names built in Initialize.

Follow "Automatic" through that path. ParseThemeColor checks whether the length equals 7. "Automatic" has nine characters, so themeColor stays "Automatic" and the alpha stays 255. The lookup then misses, GetColor logs Color_x_isNotAValue, and it returns Colors.Transparent. Text or lines marked automatic would simply disappear.

NormalizeThemeColor has a related defect. It strips any alpha part and appends "A" plus a two-digit hex alpha. For "Automatic" with alpha 0x80 it returns "AutomaticA80". That string is neither automatic nor a theme color, so a caller that applies a transparency setting to an automatic color silently turns it into an unresolvable value.

The class already has the machinery for the missing piece. GetColorInContrastTo(Color) computes the HSP perceived brightness of a color. It orders ContrastColorsArray, which holds the "C0V0" to "C3V5" entries, by distance from that brightness and takes the farthest. That is exactly what "chosen automatically" should mean when a color is drawn on something. The map view model probably already uses it this way to pick a contrasting color for an average background.

What is missing is the reference color. GetColor(string) is called with only the color string, so it cannot know what an automatic color sits on. I could make the one-argument form guess a background, for example the set's first base color, which is white in both the default set and the fallback HSV set. That would be a guess about every caller's drawing surface, and it would quietly change what existing callers get. So I leave GetColor(string) as it is, including the error log for "Automatic", and say in its remarks that automatic colors need a background to resolve.

The new public surface is an overload GetColor(string color, Color background). When the string is not automatic, it defers to GetColor(color), so literals, theme colors and alpha-suffixed theme colors resolve exactly as before. When it is automatic, it returns GetColorInContrastTo(background). I considered initialising g_themeColors first, but that is not needed. The contrast path reaches the theme table through NMColor.GetColor(this), which probably lands in GetColor(string), and that already calls Initialize when the table is empty.

Many callers hold the background as a color string rather than a media color, for example a node's fill value. For them I add GetColor(string color, string background). It resolves the background through GetColor(string) and then uses the Color overload. The background is only resolved when the color really is automatic, so non-automatic calls cost nothing extra. I do not add an NMColor-typed background overload. With both string and NMColor as second parameters, a literal null second argument would become ambiguous at compile time. The string form covers the need.

Recognition is done by a public static IsAutomaticColor. It returns false for null, and otherwise compares the trimmed string with AUTOMATIC using an ordinal case-insensitive comparison. Style data is hand-edited and stored as XML, so " automatic" or "AUTOMATIC" should not fall through to the invalid-color path in the new overloads. Making the check public lets GUI code test for the value without repeating the comparison.

ParseThemeColor and NormalizeThemeColor both need to know about the value. In ParseThemeColor, an automatic string now yields the canonical AUTOMATIC as themeColor with the default alpha of 255. Previously the raw input came back unchanged, with the same 255 alpha. The only visible difference is that casing and surrounding spaces are normalised, which matters to anyone comparing the output against the constant. Theme colors of length 7 and all other strings go through the unchanged code.

In NormalizeThemeColor, an automatic input returns AUTOMATIC, and the alpha is dropped because the value carries none and the stored format has no automatic-with-alpha form. I do not invent such a form, since saved styles and other readers depend on the existing strings. So NormalizeThemeColor("Automatic", 0x80) changes from "AutomaticA80" to "Automatic", while NormalizeThemeColor("C3V2", 0x80) still gives "C3V2A80".

Here is an example. With the default set and a white background #FFFFFFFF, the background's HSP brightness is 1. Base color C1V0 is #FF000000 with brightness 0, and its variations are pushed towards white because VariationForBlack is entirely negative, which makes CorrectedBrightness move the value up. So GetColor("Automatic", Colors.White) should come out as black, where GetColor("Automatic") still logs an error and gives transparent. GetColor("C5V0", Colors.White) returns the same base color as GetColor("C5V0"), because the background is ignored for non-automatic strings.

There are some edge cases. The background's alpha plays no part, because GetColorInContrastTo(Color) only reads ScR, ScG and ScB. A fully transparent background such as Colors.Transparent has white RGB components in WPF, so it behaves like white. If the background string is itself "Automatic", GetColor(string) logs the invalid-value error and returns transparent, and the contrast is then taken against that. I document that the background must not be automatic rather than recursing. If the background string is empty, it resolves to transparent in the same way. A null color string is not automatic, so it goes to GetColor(string), which returns transparent as today.

I update the comment on AUTOMATIC to say how it resolves and that the match ignores case. I also update the ParseThemeColor and NormalizeThemeColor docs so they no longer imply every input gets an alpha part.

Tests should check several things. IsAutomaticColor should accept "Automatic", "automatic" and " AUTOMATIC ", and reject null, "" and "C0V0". GetColor(string, Color) should return GetColorInContrastTo(background) for automatic input and match GetColor(string) for "#FF112233", "C3V2" and "C3V2A80". NormalizeThemeColor should return "Automatic" for any alpha and keep returning "C3V2A80" for theme input. ParseThemeColor on "automatic" should give "Automatic" with alpha 255. GetColor(string) on "Automatic" should still return Colors.Transparent.

@@ -40,6 +40,9 @@
 
         /// <summary>
         ///   The value of a colour that is chosen automatically instead of taken from the set.
+        ///   It has no fixed value of its own: it resolves to the contrast color of the set
+        ///   that stands farthest in brightness from the color it is drawn on, see
+        ///   <see cref="GetColor(string, Color)"/>. The value is matched case-insensitively.
         /// </summary>
         public const string AUTOMATIC = "Automatic";
 
@@ -573,6 +576,11 @@
         /// </summary>
         /// <param name="color">The color string to evaluate.</param>
         /// <returns>The media color that the color string represents.</returns>
+        /// <remarks>
+        /// The <see cref="AUTOMATIC"/> value cannot be resolved without knowing what it is drawn on;
+        /// it is reported as an invalid value and yields a transparent color. Use
+        /// <see cref="GetColor(string, Color)"/> or <see cref="GetColor(string, string)"/> to resolve it.
+        /// </remarks>
         public Color GetColor(string color)
         {
 
@@ -614,6 +622,42 @@
         }
 
         /// <summary>
+        /// Resolves a color string like <see cref="GetColor(string)"/>, but also accepts the
+        /// <see cref="AUTOMATIC"/> value, which is resolved to the contrast color of this set
+        /// that reads best on the given background.
+        /// </summary>
+        /// <param name="color">The color string to evaluate.</param>
+        /// <param name="background">The color the resolved color is drawn on. Its alpha is ignored.</param>
+        /// <returns>The media color that the color string represents.</returns>
+        public Color GetColor(string color, Color background)
+        {
+            if (!IsAutomaticColor(color))
+            {
+                return GetColor(color);
+            }
+
+            return GetColorInContrastTo(background);
+        }
+
+        /// <summary>
+        /// Resolves a color string like <see cref="GetColor(string, Color)"/>, with the background
+        /// given as a color string itself.
+        /// </summary>
+        /// <param name="color">The color string to evaluate.</param>
+        /// <param name="background">The color string of what the resolved color is drawn on.
+        /// It must not be <see cref="AUTOMATIC"/> itself.</param>
+        /// <returns>The media color that the color string represents.</returns>
+        public Color GetColor(string color, string background)
+        {
+            if (!IsAutomaticColor(color))
+            {
+                return GetColor(color);
+            }
+
+            return GetColor(color, GetColor(background));
+        }
+
+        /// <summary>
         /// Used to set the alpha property of a color
         /// </summary>
         /// <param name="color">The color whose alpha is to be set.</param>
@@ -625,9 +669,22 @@
         }
 
         /// <summary>
+        /// Checks whether a color string is the <see cref="AUTOMATIC"/> value, ignoring case
+        /// and surrounding white space.
+        /// </summary>
+        /// <param name="color">The color string to check.</param>
+        /// <returns>True if the color is chosen automatically, otherwise false.</returns>
+        public static bool IsAutomaticColor(string color)
+        {
+            return color != null
+                   && string.Equals(color.Trim(), AUTOMATIC, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Splits a theme color string into:
         /// 1. A theme color string referenced in our g_themeColors members.
         /// 2. A theme color alpha ranging from 0 (transparent) to 255 (opaque).
+        /// The <see cref="AUTOMATIC"/> value is returned as the constant itself with full opacity.
         /// </summary>
         /// <param name="value">The theme color string to parse.</param>
         /// <param name="themeColor">The theme color without the alpha part.</param>
@@ -640,6 +697,12 @@
             themeColor = value;
             themeColorAlpha = (byte) themeColorAlphaDefaultValue;
 
+            if (IsAutomaticColor(value))
+            {
+                themeColor = AUTOMATIC;
+                return;
+            }
+
             if (value.Length != themeAlphaPosition)
             {
                 return;
@@ -705,9 +768,15 @@
         /// </summary>
         /// <param name="color">The theme color string.</param>
         /// <param name="alpha">The alpha component to use.</param>
-        /// <returns>The theme color string with the given alpha component.</returns>
+        /// <returns>The theme color string with the given alpha component, or <see cref="AUTOMATIC"/>
+        /// unchanged, since an automatic color carries no alpha component.</returns>
         internal static string NormalizeThemeColor(string color, byte alpha)
         {
+            if (IsAutomaticColor(color))
+            {
+                return AUTOMATIC;
+            }
+
             string themeColor;
             byte themeColorAlpha;
             ParseThemeColor(color, out themeColor, out themeColorAlpha);
